The AI opponent answers at a pace fixed only by its level. Whether it is far behind or far ahead, it keeps the same delay range, so one-sided matches stay one-sided. Either the player runs away with the game, or the AI keeps its lead without any pressure.

The AI should react to the score. When it trails by more than a point, it should answer noticeably sooner. When it leads by more than a point, it should answer noticeably later. Level should still set the base pace and how strongly the AI reacts, and delays should stay within sensible bounds.

Right now `StartAnswer` picks a whole-second delay from a three-way branch on `level`. Level 1 draws from 10 to 18, level 2 from 13 to 22, and any other level from 17 to 26, because `Random.Range` on ints excludes the upper bound. It then schedules the callback with `Timer.Schedule`. When the callback fires, it takes a random answer from `answers`, bumps `aiAnswerNum`, reports the answer through `ClientManager.Instance.drawLineSuccess` and calls `StartAnswer` again. Nothing in that chain looks at `playAnswerNum`, even though the class already tracks it in `ExcludeAnswer`. So the score that decides `IsWin` never affects how the AI plays.

That is the gap I want to close. Both counts already sit in the object, and the delay is recomputed on every link of the chain, so each scheduling is a natural point to look at the score gap. I define the gap as `aiAnswerNum - playAnswerNum`: negative when the AI trails, positive when it leads. I then shift the base delay by an amount that grows with the gap.

First, I move the per-level ranges out of the if/else into small static tables indexed by level. The tables keep exactly today's bounds: 10/19, 13/23 and 17/27 as min inclusive and max exclusive. That way the base draw is identical to what players get now. The mapping from level to table index has to reproduce the old fall-through. Level 1 maps to index 0 and level 2 to index 1. Everything else, including any odd value written into the public `level` field, lands on index 2, just as the old `else` branch treated it.

I notice the ranges make the "高级" level the slowest, which looks backwards. I leave the bounds alone, because retuning difficulty is a separate decision and this task is about reacting to the score.

The adjustment itself goes into a pure static function. It takes the base delay, the level and the gap. A tolerance of one point means a gap of -1, 0 or +1 leaves the delay untouched, so close matches play exactly as they do now. Beyond that, the excess points are multiplied by a per-level step: 1.0, 1.5 and 2.0 seconds for levels 1, 2 and 3. The result is capped at 6 seconds of shift. It is subtracted when the AI trails and added when it leads. The final value is then held to at least 5 seconds. The higher levels react more strongly to the score, which is a cheap way to make them feel more deliberate without touching their base speed.

An instance method ties these together. It draws the base delay from the level's table and passes it through the adjustment with the current gap. `StartAnswer` then simply asks it for the next delay.

The sendAnswerTime local becomes a float. `Timer.Schedule` in this class is already called with fractional values in `OnRequestReMatch` and `OnGameFinish`, so passing a float delay is an existing use, not a new one.

Here is one example. A level 3 AI draws a base of 20 while it has 2 answers and the player has 5. Today it waits 20 seconds. With the new rule the gap is -3 and the excess is 2. At 2.0 seconds per point the shift is 4, so it waits 16.

A second example: a level 1 AI draws 10 while leading 6 to 2. Today that is 10 seconds. Now the gap is +4 and the excess is 3. At 1.0 per point the shift is 3, giving 13.

The bounds follow directly from the constants. The smallest base is 10, and the largest shift of 6 would bring it to 4, which the 5-second floor lifts to 5. The largest base is 26, so the longest possible delay is 32. A gap of exactly ±1 never moves anything.

I considered recomputing the pending timer whenever the player answers, so the AI reacts immediately to being overtaken. That would mean cancelling and rescheduling through `Timer`. This class only ever schedules and never cancels, and I do not want to rely on an API I have not seen used here. So the delay is fixed when it is scheduled. A player answer in the meantime affects the next link of the chain, not the current one. That is good enough for pacing and keeps the chain's stopping rule untouched: it still ends when `answers` is empty.

I also considered scaling the delay by a multiplier instead of shifting it by seconds. A multiplier would make the slow levels swing by more absolute seconds than the fast ones, and that is harder to reason about. Fixed per-point steps with a hard cap give predictable numbers that are easy to test.

Nothing visible to callers changes. `ExcludeAnswer`, `IsAnswerFinish`, `IsWin`, `OnGameFinish` and `OnRequestReMatch` keep their signatures and behaviour. `ClientManager` still passes answers into `ExcludeAnswer`, reads `level` for statistics and asks `IsWin` at the end. The only observable difference is when AI answers arrive. That does change how often the AI wins, but that is the point of the task.

I update the file header to say the counts now steer the pace as well as the result. I also note in `ExcludeAnswer` that its count feeds the next delay, and in `CreateLevel` that the rolled level also selects the pacing table. Those comments would otherwise understate what the counts and the level do.

For tests, the static adjustment function is the thing to pin down, since it is deterministic. The test assembly probably reaches internals already, given that it sets `client.aiPlayer` directly, but that still has to be checked. Useful cases are:
- a gap of 0 and a gap of ±1 return the base unchanged;
- level 3 with a gap of -3 on a base of 20 gives 16;
- level 1 with a gap of +4 on a base of 10 gives 13;
- a huge negative gap on a base of 10 gives 5 (the floor);
- a huge positive gap on a base of 26 gives 32 (the cap);
- a level of 7 behaves like level 3.

For the instance method, a test can set `level` and the counts through the public paths, `ExcludeAnswer` for the player's side, and check that the result stays between the table bounds shifted by the capped adjustment.

@@ -3,6 +3,8 @@
  * pool, then StartAnswer runs a timed chain that takes random answers, reports each through
  * ClientManager.drawLineSuccess and reschedules itself. The player's answers leave the same pool
  * through ExcludeAnswer, so both sides drain shared state, and the two answer counts decide IsWin.
+ * The same two counts also steer the pace: each delay starts from the level's range and is then
+ * shortened while the AI trails by more than one answer, or lengthened while it leads by more.
  * After a match, OnGameFinish and OnRequestReMatch reply with delayed random choices.
  */
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
     /// <summary> 创建的AI等级</summary>
     public int level;
 
+    /// <summary> Lower bound (inclusive) of the base answer delay per level: 1, 2, others</summary>
+    private static readonly int[] MIN_ANSWER_TIMES = { 10, 13, 17 };
+
+    /// <summary> Upper bound (exclusive) of the base answer delay per level: 1, 2, others</summary>
+    private static readonly int[] MAX_ANSWER_TIMES = { 19, 23, 27 };
+
+    /// <summary> Seconds the delay shifts per answer of gap beyond the tolerance, per level</summary>
+    private static readonly float[] PACE_STEPS = { 1.0f, 1.5f, 2.0f };
+
+    /// <summary> A score gap up to this size leaves the delay unchanged</summary>
+    private const int PACE_TOLERANCE = 1;
+
+    /// <summary> Largest shift, in seconds, applied to a single delay</summary>
+    private const float MAX_PACE_ADJUST = 6.0f;
+
+    /// <summary> Shortest delay an adjusted answer may get</summary>
+    private const float MIN_ANSWER_DELAY = 5.0f;
+
     /// <summary>已经回答的问题总数  </summary>
     private int aiAnswerNum;
 
@@ -48,19 +68,9 @@
     private void StartAnswer()
     {
         //根据等级 产生不一样的回答速度
-        int sendAnswerTime;
-        if (level == 1)
-        {
-            sendAnswerTime = Random.Range(10, 19);
-        }
-        else if (level == 2)
-        {
-            sendAnswerTime = Random.Range(13, 23);
-        }
-        else
-        {
-            sendAnswerTime = Random.Range(17, 27);
-        }
+        // The base delay comes from the level, then the current score gap shifts it so a
+        // trailing AI speeds up and a leading AI slows down.
+        float sendAnswerTime = NextAnswerDelay();
 
         Timer.Schedule(this, sendAnswerTime, () =>
         {
@@ -91,6 +101,60 @@
 
 
     /// <summary>
+    /// Table index for a level: 1 and 2 map to their own rows, every other level to the last.
+    /// </summary>
+    /// <param name="aiLevel"></param>
+    /// <returns></returns>
+    private static int LevelIndex(int aiLevel)
+    {
+        if (aiLevel == 1)
+        {
+            return 0;
+        }
+        else if (aiLevel == 2)
+        {
+            return 1;
+        }
+        else
+        {
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// Delay before the next AI answer, from the level's range and the current score gap.
+    /// </summary>
+    /// <returns></returns>
+    internal float NextAnswerDelay()
+    {
+        int index = LevelIndex(level);
+        int baseDelay = Random.Range(MIN_ANSWER_TIMES[index], MAX_ANSWER_TIMES[index]);
+        return AdjustDelay(baseDelay, level, aiAnswerNum - playAnswerNum);
+    }
+
+    /// <summary>
+    /// Shifts a base delay by the score gap (AI answers minus player answers). Gaps within the
+    /// tolerance return the base unchanged; beyond it each extra answer moves the delay by the
+    /// level's step, capped at MAX_PACE_ADJUST, and the result never drops below MIN_ANSWER_DELAY.
+    /// </summary>
+    /// <param name="baseDelay"></param>
+    /// <param name="aiLevel"></param>
+    /// <param name="gap"></param>
+    /// <returns></returns>
+    internal static float AdjustDelay(float baseDelay, int aiLevel, int gap)
+    {
+        int excess = Mathf.Abs(gap) - PACE_TOLERANCE;
+        if (excess <= 0)
+        {
+            return baseDelay;
+        }
+
+        float adjust = Mathf.Min(excess * PACE_STEPS[LevelIndex(aiLevel)], MAX_PACE_ADJUST);
+        float delay = gap < 0 ? baseDelay - adjust : baseDelay + adjust;
+        return Mathf.Max(delay, MIN_ANSWER_DELAY);
+    }
+
+    /// <summary>
     ///随机产生一个等级
     /// </summary>
     /// <returns></returns>
@@ -98,7 +162,7 @@
     {
 
         // Index 0 to 9: 0 and 1 give level 1 (20%), 2 and 3 give level 2 (20%), and 4 to 9 give
-        // level 3 (60%).
+        // level 3 (60%). The level also picks the delay range and pace step used for answering.
         int index = Random.Range(0, 10);
         if (index < 2)
         {
@@ -118,6 +182,7 @@
     }
     /// <summary>
     /// 从列表中做移除动作
+    /// The player's count also feeds the score gap that sets the AI's next answer delay.
     /// </summary>
     /// <param name="answer"></param>
     internal void ExcludeAnswer(string answer)
